When a slip setting arrives with a strType of "0" and its text is not a number, the setter quietly stores 0. A mistyped value such as "12a" then looks exactly like a deliberate 0, and the slip goes on with a setting nobody chose. Unconvertible text should instead be refused with an error that names the setting and quotes the rejected text. For lMshu it should also say which meiNo was being set. This applies to all nine setters here. Valid numbers, a real zero, null or blank text, and every other strType must keep storing what they store today.

All nine setters share one shape. When strType is exactly "0" they store strValue.ToIntDef(0), and otherwise they store the string untouched. Judging by its name and its use here, ToIntDef probably returns its argument when the text cannot be converted. With 0 as that argument, the failure result is also an ordinary value, so the setter has no way to tell the two apart and neither does anything that later reads the slip.

Take plSouko with "12a" and "0". Under the present code lSouko probably becomes 0 and the call returns normally. Under the new code the same call throws a FormatException whose message reads: lSouko needs a number because strType is "0", but the value is "12a". With "12" and "0" both versions store the number 12, and with "12a" and "1" both store the string "12a", because the string branch is not involved.

The subtle case is a genuine zero. I can't treat every result of 0 as a failure, since "0" is a perfectly good value. My way round this is to ask ToIntDef a second time with 1 as the argument. For "0" it gives 0 both times, so the value is real and gets stored. For "12a" it gives 0 and then 1, which shows that the result only echoes the argument. The second call is needed only when the first gives 0 for text that is not blank, so ordinary non-zero numbers are converted once as before.

The obvious alternative is int.TryParse, but I don't want a second opinion on what counts as a number. ToIntDef may accept forms that TryParse refuses, or the reverse, and then values that work today could start failing. Comparing two results from ToIntDef keeps its own rules in charge. It also covers digits too large for the number type, provided ToIntDef falls back to its argument there, which is likely but worth checking.

Null and blank text need a decision. An empty setting with strType "0" is probably a normal way of saying that nothing was supplied, and today it ends up as 0. Refusing it would turn harmless input into failures, so the helper returns the first ToIntDef result for null, empty or whitespace-only text without complaint. Only text that has content and still cannot be converted is an error.

The check belongs in one private helper, not nine copies, and each setter passes the name of the member it fills. That name is what makes the message useful: the setters are called with the same strValue and strType variables, so an error quoting only the text would not say which setting was wrong. For plMshu the name includes the entry, for instance Mei(3).lMshu, because the same bad text could belong to any meiNo. In that setter Mei(meiNo) is still evaluated before the conversion, as it is now, so an error raised by the lookup itself still comes first.

The visible difference for callers is the exception. The class calls these setters internally and hands strValue and strType straight through, so a FormatException will travel up from there. Whether something higher up catches it and shows the message still has to be checked. When it is thrown, the assignment does not happen, so the member keeps whatever it held before. There is also a plSouko taking a meiNo elsewhere in the class; it is a separate overload and its behaviour does not change. The summary on pstrTocode states the rule for every setter, so it has to mention the refusal and the blank case too.

A test should pin down four inputs with strType "0" on each setter: "12" stores 12, "0" stores 0, an empty string stores 0, and "12a" throws with both the member name and "12a" in the message while the old value stays. One case with strType "1" and "12a" should confirm that the raw string is still stored. For plMshu, the test should use two different meiNo values and check that the message carries the right one.

@@ -8,14 +8,16 @@
     partial class C_AccShiireJnl
     {
         /// <summary>
-        /// Every setter here follows one rule: a strType of "0" stores strValue converted by
-        /// ToIntDef with 0 as the argument, and any other strType, null included, stores the raw
-        /// string. For example, ("12", "0") stores the number 12, while ("12", "1") stores "12".
+        /// Every setter here follows one rule: a strType of "0" stores strValue converted to a
+        /// number, and any other strType, null included, stores the raw string. For example,
+        /// ("12", "0") stores the number 12, while ("12", "1") stores "12".
+        /// With a strType of "0", null or blank text is stored as 0, and any other text that is
+        /// not a number throws a FormatException and leaves the setting as it was.
         /// </summary>
         private void pstrTocode(String strValue, String strType)
         {
             // This is an exact string match, so " 0" or "00" take the string branch.
-            if (strType == "0") objDM.HbOdds.Shiden.strTocode = strValue.ToIntDef(0);
+            if (strType == "0") objDM.HbOdds.Shiden.strTocode = pSettingToInt(strValue, "strTocode");
             else objDM.HbOdds.Shiden.strTocode = strValue;
         }
 
@@ -24,31 +26,31 @@
         /// </summary>
         private void plZeiCalc(String strValue, String strType)
         {
-            if (strType == "0") objDM.HbOdds.Shiden.lZeiCalc = strValue.ToIntDef(0);
+            if (strType == "0") objDM.HbOdds.Shiden.lZeiCalc = pSettingToInt(strValue, "lZeiCalc");
             else objDM.HbOdds.Shiden.lZeiCalc = strValue;
         }
 
         private void plZeiHasuKeta(String strValue, String strType)
         {
-            if (strType == "0") objDM.HbOdds.Shiden.lZeiHasuKeta = strValue.ToIntDef(0);
+            if (strType == "0") objDM.HbOdds.Shiden.lZeiHasuKeta = pSettingToInt(strValue, "lZeiHasuKeta");
             else objDM.HbOdds.Shiden.lZeiHasuKeta = strValue;
         }
 
         private void plZeiHasuShori(String strValue, String strType)
         {
-            if (strType == "0") objDM.HbOdds.Shiden.lZeiHasuShori = strValue.ToIntDef(0);
+            if (strType == "0") objDM.HbOdds.Shiden.lZeiHasuShori = pSettingToInt(strValue, "lZeiHasuShori");
             else objDM.HbOdds.Shiden.lZeiHasuShori = strValue;
         }
 
         private void plSouko(String strValue, String strType)
         {
-            if (strType == "0") objDM.HbOdds.Shiden.lSouko = strValue.ToIntDef(0);
+            if (strType == "0") objDM.HbOdds.Shiden.lSouko = pSettingToInt(strValue, "lSouko");
             else objDM.HbOdds.Shiden.lSouko = strValue;
         }
 
         private void plNounyu(String strValue, String strType)
         {
-            if (strType == "0") objDM.HbOdds.Shiden.lNounyu = strValue.ToIntDef(0);
+            if (strType == "0") objDM.HbOdds.Shiden.lNounyu = pSettingToInt(strValue, "lNounyu");
             else objDM.HbOdds.Shiden.lNounyu = strValue;
         }
 
@@ -57,13 +59,13 @@
         /// </summary>
         private void pstrSeicode(String strValue, String strType)
         {
-            if (strType == "0") objDM.HbOdds.Shiden.strSeicode = strValue.ToIntDef(0);
+            if (strType == "0") objDM.HbOdds.Shiden.strSeicode = pSettingToInt(strValue, "strSeicode");
             else objDM.HbOdds.Shiden.strSeicode = strValue;
         }
 
         private void plPrintKbn(String strValue, String strType)
         {
-            if (strType == "0") objDM.HbOdds.Shiden.lPrintKbn = strValue.ToIntDef(0);
+            if (strType == "0") objDM.HbOdds.Shiden.lPrintKbn = pSettingToInt(strValue, "lPrintKbn");
             else objDM.HbOdds.Shiden.lPrintKbn = strValue;
         }
 
@@ -73,8 +75,26 @@
         /// </summary>
         private void plMshu(String strValue, String strType, int meiNo)
         {
-            if (strType == "0") objDM.HbOdds.Shiden.Mei(meiNo).lMshu = strValue.ToIntDef(0);
+            if (strType == "0") objDM.HbOdds.Shiden.Mei(meiNo).lMshu = pSettingToInt(strValue, "Mei(" + meiNo + ").lMshu");
             else objDM.HbOdds.Shiden.Mei(meiNo).lMshu = strValue;
+        }
+
+        /// <summary>
+        /// Converts strValue for a setter whose strType is "0". Null or blank text gives 0. Other
+        /// text that ToIntDef cannot convert throws a FormatException naming strItem and the text.
+        /// </summary>
+        private static int pSettingToInt(String strValue, String strItem)
+        {
+            int iValue = strValue.ToIntDef(0);
+            if (iValue != 0 || String.IsNullOrWhiteSpace(strValue)) return iValue;
+
+            // A real zero ignores the argument, so any other result here means the text is no number.
+            if (strValue.ToIntDef(1) != 0)
+            {
+                throw new FormatException(String.Format(
+                    "{0} needs a number because strType is \"0\", but the value is \"{1}\".", strItem, strValue));
+            }
+            return iValue;
         }
     }
 }
